A bundle manifest whose script or resource tables contain a file with no md5, or an entry with no file name, is accepted silently today. The trouble only surfaces later, during the update, where nothing points back to the bad entry. Such a table should be refused as soon as it is assigned or loaded. The error should say which table is wrong, how many of its entries are bad and what is wrong with them, and stay readable when there are many. Absent tables, empty tables and well-formed ones must keep working exactly as they do now.

The five dictionary setters each do one thing: they store the reference they receive. The header comment says so openly: there is no validation, and any caller or deserializer can assign any value. For the strings and the flag that is acceptable, but the dictionaries have a shape that matters. They pair a file with an md5, and an entry missing either half cannot do its job.

The update code treats them that way. It adds entries as a file and its md5, and it compares the md5 stored in the server's scripts_android with one it already holds. If the stored value is null, that comparison is simply false for any real md5. It does not fail, it only gives the answer that means the file does not match, and the reason is lost.

So the cause is not in the comparison but earlier, at the point where a broken table gets in. The setter is the last place that knows both the whole table and the name it is stored under. A check there covers object initializers, plain assignments and JSON loading together, because the deserializer goes through the public setters as well.

Take scripts_android assigned a dictionary with two entries, "main.lua" mapped to null and "ui.lua" mapped to "0f3a". Under the present lines the assignment succeeds and the field holds both entries, null included. Under the new lines the assignment throws an ArgumentException with the message "Bad entries in 'scripts_android' (1 of 2): 'main.lua' has a null md5", and the field keeps whatever it held before, since the check runs before the store.

I consider a separate validation method that callers run after loading. It would leave the setters untouched, but it protects only the callers who remember it, and nobody calls such a method today. I also consider dropping bad entries quietly. That is worse than the present state, because a file would vanish from the manifest with no trace, and the dictionary held here would no longer be the caller's own.

Keeping the caller's own reference is a property I want to preserve. The comment on the scripts setter promises that later changes to the dictionary show through, and the update code relies on the same thing when it assigns an empty dictionary to androidres and then adds files to it. The check therefore returns the very object it was given and copies nothing.

That has a consequence worth writing down: the check happens at assignment only. An entry added afterwards through the getter is not examined. Closing that gap would need a different dictionary type behind the property, which is a much larger change and touches the public signature. I state the limit in the comments on the field and on the scripts setter so that nobody assumes more than is delivered.

Null has to stay legal. The field comment tells readers that a dictionary is never created here and that they must handle null, and the update code does test androidres and scripts_android against null. A manifest that leaves out the tables of one platform is probably ordinary. A null table therefore passes straight through, and an empty one passes too, because it has no entries to object to.

For the entries themselves I distinguish three faults: a blank file name, a null md5 and a blank md5. A Dictionary never holds a null key, so the name only needs a test for being empty or whitespace. Null and blank values get separate wording because they come from different mistakes, a JSON null or an unset variable in one case and an empty string in the other. I do not check the length or the characters of the md5: the lines here do not fix its format, and a stricter rule could refuse manifests that work.

Stopping at the first bad entry would be shorter, but whoever repairs a manifest would then find the faults one at a time. Collecting them all has the opposite risk, since a manifest written with no md5 at all could yield a message of thousands of names. So the message names at most five and counts the remainder. With seven files that all map to null in iosres, it starts with "Bad entries in 'iosres' (7 of 7): ", describes five of them separated by semicolons and ends with "; and 2 more".

ArgumentException fits, because the value handed to the setter is what is wrong. I leave out the parameter name, which would always be "value" in a setter and only lengthens the text, while the message already carries the property name. When the setter runs during JSON loading, Newtonsoft probably wraps the exception in its own serialization exception, with this message on the inner one. A caller that shows only the outer message would need to look one level down, and that should be confirmed in a test.

The stored format must not move. Whatever serializes this class sees public properties, so the helpers and the limit are private, and no property is added or renamed. The header comment, which now claims that no validation takes place, would become false and has to be rewritten. The two extra using directives cover ArgumentException and StringBuilder.

The noticeable change for callers is that a manifest with a bad entry no longer loads at all, where before it loaded and went wrong later. That applies to a locally saved manifest as well as to one from the server. I think this is the right trade, since an update driven by such a table cannot be trusted, but whether the code around the loading handles an exception sensibly still has to be checked.

Tests should pin down that null, an empty dictionary and a well-formed dictionary are all accepted by each of the five properties, and that the getter returns the same instance. They should check the exact message for one null md5, one blank md5 and one blank file name, including the case where both halves of an entry are missing. Five and six bad entries mark the boundary: five give no trailing count, six end with "; and 1 more". One more test should assign a good table, then a bad one, and find the good one still in place.

@@ -1,9 +1,13 @@
 /*
  * Holds a set of values (id, several version strings, mainfest, an updated flag and five
- * string-to-string dictionaries) in private fields behind plain get/set properties. It has no
- * logic and does no validation, so any caller or deserializer can assign any value.
+ * string-to-string dictionaries) in private fields behind get/set properties. The strings and the
+ * flag are stored as given, without validation. Each dictionary maps a file name to its md5, and
+ * its setter throws an ArgumentException when an entry lacks either of them; null and empty
+ * dictionaries are accepted.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class BundleUpdateJson
 {
@@ -25,7 +29,8 @@
     private bool m_updated;
     /// <summary>
     /// Like the other four dictionaries, this one is never created here, so readers must handle
-    /// null before looking up or enumerating entries.
+    /// null before looking up or enumerating entries. Entries are checked when a dictionary is
+    /// assigned, not when they are added to it afterwards.
     /// </summary>
     private Dictionary<string, string> m_scripts;
     private Dictionary<string, string> m_scripts_ios;
@@ -110,10 +115,11 @@
             return this.m_scripts;
         }
         // The setter stores the caller's dictionary reference as given, so later changes the
-        // caller makes to that dictionary show through this property.
-        set
-        {
-            this.m_scripts = value;
+        // caller makes to that dictionary show through this property. Those later changes are not
+        // checked; only the entries present at assignment are.
+        set
+        {
+            this.m_scripts = CheckEntries("scripts", value);
         }
     }
 
@@ -125,7 +131,7 @@
         }
         set
         {
-            this.m_scripts_ios = value;
+            this.m_scripts_ios = CheckEntries("scripts_ios", value);
         }
     }
 
@@ -137,7 +143,7 @@
         }
         set
         {
-            this.m_scripts_android = value;
+            this.m_scripts_android = CheckEntries("scripts_android", value);
         }
     }
     public Dictionary<string, string> androidres
@@ -148,7 +154,7 @@
         }
         set
         {
-            this.m_androidres = value;
+            this.m_androidres = CheckEntries("androidres", value);
         }
     }
     public Dictionary<string, string> iosres
@@ -159,7 +165,76 @@
         }
         set
         {
-            this.m_iosres = value;
-        }
+            this.m_iosres = CheckEntries("iosres", value);
+        }
+    }
+
+    /// <summary>
+    /// The most bad entries described in one error message; any further ones are only counted.
+    /// </summary>
+    private const int MaxDescribedEntries = 5;
+
+    /// <summary>
+    /// Returns the given dictionary itself, or throws an ArgumentException that names the property
+    /// and describes its bad entries. Null is returned as null.
+    /// </summary>
+    private static Dictionary<string, string> CheckEntries(string property, Dictionary<string, string> entries)
+    {
+        if (entries == null)
+        {
+            return null;
+        }
+
+        int badCount = 0;
+        StringBuilder described = new StringBuilder();
+        foreach (KeyValuePair<string, string> entry in entries)
+        {
+            string problem = DescribeProblem(entry.Key, entry.Value);
+            if (problem == null)
+            {
+                continue;
+            }
+
+            badCount++;
+            if (badCount > MaxDescribedEntries)
+            {
+                continue;
+            }
+            if (described.Length > 0)
+            {
+                described.Append("; ");
+            }
+            described.Append(problem);
+        }
+
+        if (badCount == 0)
+        {
+            return entries;
+        }
+        if (badCount > MaxDescribedEntries)
+        {
+            described.AppendFormat("; and {0} more", badCount - MaxDescribedEntries);
+        }
+        throw new ArgumentException(string.Format("Bad entries in '{0}' ({1} of {2}): {3}",
+            property, badCount, entries.Count, described));
+    }
+
+    /// <summary>
+    /// Says what is wrong with one entry, or returns null when it has both a file name and an md5.
+    /// </summary>
+    private static string DescribeProblem(string file, string md5)
+    {
+        bool md5Missing = md5 == null || md5.Trim().Length == 0;
+        if (file.Trim().Length == 0)
+        {
+            return md5Missing
+                ? "blank file name without an md5"
+                : string.Format("blank file name for md5 '{0}'", md5);
+        }
+        if (md5Missing)
+        {
+            return string.Format("'{0}' has a {1} md5", file, md5 == null ? "null" : "blank");
+        }
+        return null;
     }
 }
